Switching the field or front background layers off and on again through the performance settings changes how the battle background is stacked. On a map with an animated background part, the animation starts out drawn over the field layers. Once those layers have been hidden and shown again, they cover it. The same happens when a battle loads with the field layers switched off and they are turned on later. Showing a layer again should put it back at the depth the map was built with, for both layer types. Otherwise a settings change quietly spoils the scene until the next load.

The background layers are ordinary sprites in a display list, so what covers what depends only on child order: a later child is drawn over an earlier one. While the map is being built, each field layer is added straight to the MC_BACK_ROAD container and each front layer straight to MC_BACK_MASK_FILTER. The animated part is built afterwards and goes into the same road container, so it ends up above every field layer. That is the order the map is meant to have.

The trouble starts in the visibility pass. When a layer's setting is on and its sprite has no parent, the pass calls pr.addChild(param.m_prioSpr), where pr is the priority container itself for the field and front types. addChild appends, so a returning layer always lands on top of whatever the container holds at that moment. The comment beside the call already admits that stacking can differ from what was built.

Take a map with two field layers, A and B, and one animated part, N. After building, the road container holds A, B, N. With the road setting off it holds only N. With the setting on again, A is appended and then B, giving N, A, B, so the animation is now behind both field layers. If the setting is off when the map loads, the container starts with N alone and the first switch to on gives the same wrong result, without the player ever having seen the right one.

The back and half layers do not have this problem, and the reason points to the fix. For them the visibility pass uses _sprBack and _sprHalf as the parent, wrapper sprites that stay put while the layers inside them come and go. I want the same arrangement for the other two types: _sprRoad and _sprFront, each attached once to its priority container before any layer is built. Field and front layers then become children of their wrapper, and the visibility pass returns them there.

With the same map, the road container then holds _sprRoad and N, and _sprRoad holds A and B. Switching the road setting off empties _sprRoad but leaves it below N. Switching it on appends A and then B inside _sprRoad, so the drawn order is A, B, N again. Starting with the setting off works too, since the wrapper is already in place before the animation is added. The order among the field layers themselves is safe because every layer of one type uses the same key, so they leave and return together, and the loop visits them in the order they were built.

I considered remembering each layer's child index and inserting at that index on return. That looks smaller, but a stored index goes stale as soon as anything else enters or leaves the container, and it needs care when several layers are missing at once. Adding the animation again after the field layers would repair only that one case and would do nothing for the front container, where other display objects probably live as well. Hiding layers without detaching them would change what the performance setting does, because a detached sprite probably costs less than a hidden one.

The wrappers keep a fresh sprite's default position and scale, so they should not move anything. The back and half wrappers are shifted by 288 because they are rescaled around that point, but nothing rescales the new ones, so they need no offset. The slices are positioned against their layer sprite, and back and half layers already sit one level deeper in the same way, so the additional level should be harmless. It still has to be checked that no other code reaches into either container by child position.

Release needs a matching step. The wrappers are new children of containers that this class does not own, so without cleanup an empty sprite would stay behind in each. I detach both once the layers have been released. Release may be called on a manager whose map has not loaded, in which case the wrappers do not exist yet, so the detaching step has to accept a null sprite as well as one that has no parent.

For callers, nothing in the public surface changes. The battle code still constructs the manager, loads a map path, calls control and releases it as before. What differs is the display tree: field and front layers sit one level further down, and a map without front layers still places an empty wrapper in the mask container. An empty sprite draws nothing, so I accept that in exchange for attaching each wrapper in exactly one place.

A test should load a map with at least one field layer and an animated part, switch the road setting off and on, and check that the animation still comes after the field layers in drawing order. A second case should load with the setting off and turn it on afterwards. For the front type, placing a marker sprite in the mask container after loading and toggling the setting should leave the marker on top. Finally, releasing both a loaded and a never-loaded manager should succeed, with neither wrapper left in its container.

@@ -96,6 +96,13 @@
     /// and repositions them.
     /// </summary>
     Sprite      _sprHalf;
+    /// <summary>
+    /// Wrapper sprites for the field and front layers, attached once in _cdLoadedInfo. Layers are
+    /// shown and hidden inside them, so each wrapper keeps its depth among the other children of
+    /// its priority container.
+    /// </summary>
+    Sprite      _sprRoad;
+    Sprite      _sprFront;
     //========================================================================//
     //=[ ColorTransform ]
     ColorTransContainer _ctContainer;
@@ -173,6 +180,13 @@
     {
         _sprBack = new Sprite();
         _sprHalf = new Sprite();
+        _sprRoad = new Sprite();
+        _sprFront = new Sprite();
+
+        // Attached before any layer or the animation is built, and left in place whatever the
+        // performance settings say, so the depth of the field and front layers is fixed here.
+        _priority.getPriorityMc(MC_BACK_ROAD).addChild(_sprRoad);
+        _priority.getPriorityMc(MC_BACK_MASK_FILTER).addChild(_sprFront);
 
         BGParamSlice paramSlice;
         string path = "map/slice/";
@@ -204,11 +218,12 @@
                         _priority.getPriorityMc(MC_BACK_HALF).addChild(_sprHalf);
                         break;
                     case BGParamInfo.TYPE_FIELD:
-                        _priority.getPriorityMc(MC_BACK_ROAD).addChild(priorSpr);
+                        // The wrapper is never moved or scaled, so no 288 pairing is needed.
+                        _sprRoad.addChild(priorSpr);
                         break;
                     case BGParamInfo.TYPE_FRONT:
                         // FRONTは最前面
-                        _priority.getPriorityMc(MC_BACK_MASK_FILTER).addChild(priorSpr);
+                        _sprFront.addChild(priorSpr);
                         break;
                 }
 
@@ -236,8 +251,9 @@
 
         //=[ BGアニメーション作成
         paramSlice = _bgInfo.m_bgAnimeData.m_aSlice.Count > 0 ? _bgInfo.m_bgAnimeData.m_aSlice[0] as BGParamSlice : null;
-        // Only the first slice of the animation data is used; its display object goes into the
-        // road container, the same one field layers use.
+        // Only the first slice of the animation data is used; its display object goes straight
+        // into the road container, after _sprRoad, so it is drawn over every field layer even
+        // when those layers are hidden and shown again.
         if (paramSlice != null) {
             path = paramSlice.m_type == BGParamSlice.TYPE_PNG ? "map/slice/" : "map/slice/";
             BGAnime bgAnime = new BGAnime(path + paramSlice.m_filename, paramSlice);
@@ -269,8 +285,8 @@
             switch (param.m_type)
             {
                 case BGParamInfo.TYPE_HALF:  kind = PC_PRIO_BGMC_HALF;  pr = _sprHalf; break;
-                case BGParamInfo.TYPE_FIELD: kind = PC_PRIO_BGMC_ROAD;  pr = _priority.getPriorityMc(MC_BACK_ROAD);  break;
-                case BGParamInfo.TYPE_FRONT: kind = PC_PRIO_BGMC_FRONT; pr = _priority.getPriorityMc(MC_BACK_MASK_FILTER); break;
+                case BGParamInfo.TYPE_FIELD: kind = PC_PRIO_BGMC_ROAD;  pr = _sprRoad;  break;
+                case BGParamInfo.TYPE_FRONT: kind = PC_PRIO_BGMC_FRONT; pr = _sprFront; break;
                 case BGParamInfo.TYPE_BACK: kind = PC_PRIO_BGMC_BACK; pr = _sprBack;  break;
             }
             int val = PC_PRIO_VALUE_ON;
@@ -282,8 +298,9 @@
             // 見せる
             if (val == PC_PRIO_VALUE_ON) {
                 if (param.m_prioSpr.parent == null) {
-                    // Re-adding appends the sprite as the last child, so its stacking order among
-                    // siblings can differ from the order _cdLoadedInfo built.
+                    // Re-adding appends the sprite as the last child of its wrapper. All layers of
+                    // one type share a key, so they leave and return together in list order, and
+                    // the stacking order _cdLoadedInfo built is kept.
                     pr.addChild(param.m_prioSpr);
                 }
             }else {
@@ -519,6 +536,22 @@
         // The layer list is replaced by an empty one, so later reset or control calls loop over
         // nothing instead of released layers.
         _aBGParam = new ArrayList();
+
+        // The priority containers are not owned by this class, so the wrappers are taken out of
+        // them again.
+        _detachWrapper(_sprRoad);
+        _sprRoad = null;
+        _detachWrapper(_sprFront);
+        _sprFront = null;
+    }
+    //=======================================================================================//
+    void _detachWrapper(Sprite wrapper)
+    {
+        // The wrapper is null when release() comes before _cdLoadedInfo.
+        if (wrapper != null && wrapper.parent != null)
+        {
+            wrapper.parent.removeChild(wrapper);
+        }
     }
     //=======================================================================================//
     public void reset()
